When an expression handed to com_ms_com_IAccessibleDefault_getAccDefaultAction fits neither pattern, the rule quietly returns Compound.nil. Nothing says that the fallback was taken, or whether the head, the nested argument or the number of arguments was at fault, so a wrongly shaped expression looks just like a legitimate empty result.

Please make the fallback explain itself through the standard .NET tracing facilities, controlled by a trace switch named after the class. The fallback should show at warning level and the detailed rejection reasons at verbose level. Tracing must be off by default, and results must not change.

The weak spot is the end of evaluate. When matchDefault is reached, its branch adjoins a frame that carries no new information and returns Compound.nil. That is a perfectly ordinary value, so whoever receives it cannot tell "this rule produced an empty result" from "this rule did not understand the expression". The last else, which returns Globals.FALSE, is just as quiet.

The reason for the failure is lost even earlier. Every matching step signals rejection with the same KStream.theEmptyStream, whether the nested compound has the wrong head or a compound has the wrong number of arguments. By the time evaluate picks the fallback, all it knows is that the result was empty. So there are two things to report: that the fallback was taken, and which check turned the expression away.

Take a compound headed by z113167 with two arguments, the (H x y) case that the comment in matchSecondArguments already mentions. Today it yields the empty stream there, drops to the default branch and comes back as Compound.nil with no output at all. With the switch at verbose, the trace says "second pattern takes 1 argument(s), got 2" and then "no pattern matched, returning Compound.nil: the head fits the second pattern but its arguments do not". The returned value is still Compound.nil.

A second example is a compound headed by m13122 that holds only a well-formed nested compound and no trailing argument. matchFirstArguments gets past its test against Compound.nil, because one argument is present, and the failure only appears later in the continuation. The new trace call at the top of that method reports "first pattern takes 2 argument(s), got 1" straight away, and the fallback line then names the first pattern. Today that case also ends in silence.

For the mechanism I choose TraceSwitch and Trace from System.Diagnostics. They are in the standard library, they need only one extra using, and they let the host application decide where the output goes and how much of it there is. A switch that is not configured is off, which is the right default for code that the runtime may invoke very often. Writing to the console would force output on every host, and throwing from the fallback would change what callers get.

Two levels seem right. The fallback itself is a warning: it may be legitimate, but it is the event somebody would look for. The argument counts and the nested head mismatch are verbose, since they only matter once a particular expression is under investigation. I do not trace successful matches, because a rule that works already shows itself in its result and the extra lines would bury the interesting ones.

The count report goes into one helper that takes the pattern name, the expected count and the argument list. It returns at once unless verbose tracing is on, so Length() is not called in normal running. matchInnerArguments already relies on Length() for its own decision, so the helper counts the same way. The matchers keep their own conditions, and the helper only describes the mismatch and has no say in the outcome. The price is that the expected number is stated twice, once in the trace call and once in the matcher, and a future change of shape has to touch both.

The fallback helper repeats the functor check for m13122 and z113167 to say which pattern the head belonged to. I considered having each matcher pass a reason back, but that would mean changing what the public match methods return or adding mutable state to the closure, and a closure may well be shared between evaluations. Repeating the check only after a failure, and only when warnings are enabled, is cheaper to reason about. The file already uses a null result from WfeHelper.wfeFunctorCheckExpression as the sign of a mismatch, so the helper reads it the same way.

I leave the expression itself out of the messages. Its text form may be long, and I would have to check that producing it is harmless for every kind of Sexp. Symbol names and counts are enough to find the faulty shape. In matchInnerPattern there is a further reason: exp has been overwritten with the null from the functor check by the time the else branch runs, so the message there names the expected head z113161 and does not touch exp.

Some expressions produce more than one verbose line. A compound headed by m13122 with three arguments, the first of them not headed by z113161, reports both the count and the nested head. I am content with that, since both are true and both need fixing. An expression whose head fits neither pattern produces no verbose line at all, only the warning that says "the head fits neither pattern".

Trace.WriteLine is compiled in only when the TRACE symbol is defined. Project files usually define it, but it is worth checking in this build, because otherwise the switch would have no visible effect. Using the switch's display name as the category puts the class name in front of each message, which keeps lines from this rule apart from anything else that writes to the same listeners.

A test should attach a listener, set the switch and evaluate one expression of each rejected kind: an unknown head, a second-pattern head with no arguments or with two, a first-pattern head with one argument, and a nested compound with the wrong head or the wrong count. It should pin down the messages at verbose, only the fallback line at warning, and nothing when the switch is off. It should also assert that the result is the same at every level, and that a matching expression writes nothing.

@@ -6,7 +6,12 @@
  * KStream.theEmptyStream wins: its first frame is adjoined to the environment, and the branch
  * builds a result from functions looked up there. The first pattern matches in two stages,
  * resuming through call with label 0 once its nested argument has matched.
+ *
+ * A trace switch named after the class explains expressions that fit neither pattern: level 2
+ * (warning) reports each fallback, level 4 (verbose) also reports which check rejected the
+ * expression. It is off unless the application configures it.
  */
+using System.Diagnostics;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -19,7 +24,39 @@
 {
 	public class com_ms_com_IAccessibleDefault_getAccDefaultAction : ClosureAtom
 	{
+		private static readonly TraceSwitch matchSwitch = new TraceSwitch("com_ms_com_IAccessibleDefault_getAccDefaultAction", "Explains why an expression fits neither pattern of this rule");
 		public com_ms_com_IAccessibleDefault_getAccDefaultAction(Environment env) : base(env) {}
+		/// <summary>
+		/// Reports that evaluate fell through both patterns, and which of them the head belonged to.
+		/// result is the name of the value that evaluate is about to return.
+		/// </summary>
+		private static void traceFallback(Sexp exp, string result) 
+		{
+			if (!matchSwitch.TraceWarning)
+				return;
+			string reason;
+			// The functor checks are repeated here because the matchers only hand back the empty
+			// stream, which does not say how far they got.
+			if (WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.m13122) != null)
+				reason = "the head fits the first pattern but its arguments do not";
+			else if (WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.z113167) != null)
+				reason = "the head fits the second pattern but its arguments do not";
+			else
+				reason = "the head fits neither pattern";
+			Trace.WriteLine("no pattern matched, returning " + result + ": " + reason, matchSwitch.DisplayName);
+		}
+		/// <summary>
+		/// Reports an argument list whose length the named pattern cannot accept. This only
+		/// describes the mismatch; the matchers decide for themselves.
+		/// </summary>
+		private static void traceArgumentCount(string pattern, int expected, Compound args) 
+		{
+			// The list is only counted when somebody is going to read the answer.
+			if (!matchSwitch.TraceVerbose)
+				return;
+			if (args.Length() != expected)
+				Trace.WriteLine(pattern + " takes " + expected + " argument(s), got " + args.Length(), matchSwitch.DisplayName);
+		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) 
 		{
 			Environment bound = null;
@@ -60,10 +97,15 @@
 				// matchDefault hands back the frame it was given, so this branch returns
 				// Compound.nil whenever PairFrame.nil differs from KStream.theEmptyStream.
 				env = env.adjoin((Frame) matched.getHead());
+				// An empty result looks like any other, so say that it comes from the fallback.
+				traceFallback(exp, "Compound.nil");
 				return Compound.nil;
 			}
 			else
+			{
+				traceFallback(exp, "Globals.FALSE");
 				return Globals.FALSE;
+			}
 		}
 		public Flowable matchDefault(Sexp expr, Frame cframe, Environment env, Globals globals) 
 		{
@@ -80,6 +122,7 @@
 		}
 		public Flowable matchSecondArguments(Compound exp, Frame cframe, Environment env, Globals globals) 
 		{
+			traceArgumentCount("second pattern", 1, exp);
 			// Accepts exactly one argument: for example, (H x) binds x to m13132, while (H) or (H
 			// x y) gives the empty stream.
 			if (exp != Compound.nil && exp.cdr == Compound.nil)
@@ -101,6 +144,9 @@
 		}
 		public Flowable matchFirstArguments(Compound exp, Frame cframe, Environment env, Globals globals) 
 		{
+			// The nested argument plus the trailing one. A missing or surplus trailing argument is
+			// only rejected later, in matchRestArguments, but the whole list is at hand here.
+			traceArgumentCount("first pattern", 2, exp);
 			if (exp != Compound.nil)
 			{
 				// Yields a frame with m13158 and m13108 bound, or the empty stream if the first
@@ -135,10 +181,16 @@
 			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.z113161)) != null)
 				return matchInnerArguments(((Compound) exp).cdr, cframe, env, globals);
 			else
-				return KStream.theEmptyStream;
+			{
+				// exp is null by now, so the message names the expected head only.
+				if (matchSwitch.TraceVerbose)
+					Trace.WriteLine("nested argument of first pattern is not headed by z113161", matchSwitch.DisplayName);
+				return KStream.theEmptyStream;
+			}
 		}
 		public Flowable matchInnerArguments(Compound exp, Frame cframe, Environment env, Globals globals) 
 		{
+			traceArgumentCount("nested argument of first pattern", 2, exp);
 			// The inner compound needs exactly two arguments, bound in order to m13158 and m13108.
 			if (exp.Length() == 2)
 			{
